While a shape type is being tracked, the cell highlights are only refreshed when one of the shapes found at the start leaves the board. If a tracked shape moves to another cell, the highlights stay around the cell it left. If another shape of the same type turns up later, it gets no highlights at all, even when none was present at the start. The player is then pointed at the wrong cells. The highlights should follow the board for as long as tracking is active, and should still be left alone while nothing relevant has changed.

The purpose of this component is to mark every cell next to a shape of a chosen type and to keep those marks right while tracking is on. The per-frame check in `Update` only does part of that. It asks the board for the current shapes of the tracked type, walks `foundShapes`, and sets `renew` only if one of the recorded objects is no longer in that list. Everything else that can make the marks wrong goes unnoticed.

The cause is in what gets recorded. `ActivateOnShape` reads `Row` and `Column` from each shape to place the highlights, but it stores only the `GameObject`. Once the highlights are placed, nothing remembers which cell they were placed around. `Update` therefore cannot tell a shape that stayed put from one that moved. The check also runs in one direction only, from the record to the board, so an object on the board that was never recorded is never looked at.

Take a shape found at row 2, column 3. Its highlights go to its neighbours, such as row 2, column 4. Suppose it drops to row 1, column 3. The board still lists the same object, `list.Contains(go)` is true, `renew` stays false, and the marks remain around row 2. With the cell kept in the record, the stored row 2 is compared with the present row 1, the check reports a change, and the rebuild marks the neighbours of row 1, column 3, such as row 1, column 4.

The second case is tracking that starts with no matching shape on the board. `foundShapes` is empty, so the loop in `Update` has nothing to iterate over and `renew` can never become true. If a shape then appears at row 4, column 4, it stays unmarked for as long as tracking lasts. Looking from the board back to the record finds an object with no entry, and that is enough to trigger a rebuild.

There is also a quieter variant of the first case. The highlights are pooled, and the shapes probably are too. If a shape is cleared and the same object is handed out again as the same type within one frame, an identity check sees nothing unusual although the object now sits somewhere else. Comparing the cell as well as the identity covers that without any special handling.

The simplest alternative would be to clear and rebuild on every frame. It would always be correct, but it would send every highlight through the pool each frame even on a still board, and it would restart whatever animation the highlight objects may carry. The existing code deliberately rebuilds only on a difference, and I want to keep that. Having the board announce its changes would be neater in principle, but it would spread a local problem over other classes.

So I make `foundShapes` a dictionary from the shape object to the cell it was found in, using a small private struct with a row and a column. The lookup by object is what the board-to-record pass needs, and the name can stay because it still holds the found shapes. I prefer a struct of two ints to a Unity vector type: it says plainly which number is the row, and the comparison is an exact integer one.

The comparison moves into its own method, `FoundShapesChanged`, because it now has two passes and would bury the rebuild inside `Update`. The first pass keeps today's test that every recorded shape is still listed. The second checks that every listed shape is recorded and still in its recorded cell. I do both passes instead of comparing counts, since one shape leaving while another arrives leaves the count equal. Neither pass depends on the order in which the board returns its shapes.

The rebuild must not feed itself. `ActivateOnShape` records the same `Row` and `Column` that the check reads, so after a rebuild the next frame finds a match and does nothing until the board changes again. If a shape passes through several rows over several frames, the highlights are rebuilt at each step, which is the behaviour I want. The check returns before `Cancel` runs, so the dictionary is never altered while it is being walked.

The extra price is one `GetComponent<Shape>()` per listed shape per frame, which should be small for a board of cells. It does mean the check now touches each listed object, where before it only compared references. `ActivateOnShape` already makes the same call on every entry, so the list presumably holds only live shapes, but it is worth checking that `GetAllShapes` never returns destroyed ones. The public methods keep their signatures, and the program's calls with `ShapeType.Crate` and `ShapeType.Absorber` compile as they do now. What those callers will notice is that highlights can now move or appear during tracking.

A test should pin down four situations with tracking active: a shape changes its row and the marks follow after the next `Update`; a new shape of the tracked type appears and is marked, including when none was found at first; a shape disappears and its marks go, as today; and nothing changes, in which case the same highlight objects remain in place. The last matters most as a guard, because a comparison that always differs would look right on screen while rebuilding on every frame.

@@ -1,8 +1,9 @@
 /*
  * Highlights every cell next to a shape of a chosen type, using pooled highlight objects parented
- * to this component. ActivateOnShape records the shapes it found. Each frame, Update checks
- * whether any of those shapes is gone from the board and, if so, clears and rebuilds the
- * highlights. Cancel returns all highlights to the pool and stops the tracking.
+ * to this component. ActivateOnShape records the shapes it found and the cell of each. Each
+ * frame, Update compares that record with the board and, if a shape is gone, has moved or is
+ * new, clears and rebuilds the highlights. Cancel returns all highlights to the pool and stops
+ * the tracking.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,7 +14,7 @@
     public SuperPool hlPool;
 
     List<GameObject> allHL = new List<GameObject>();
-    List<GameObject> foundShapes = new List<GameObject>();
+    Dictionary<GameObject, FoundCell> foundShapes = new Dictionary<GameObject, FoundCell>();
 
     /// <summary>
     /// Blue doubles as the "nothing selected" value of shapeType; whether tracking is active is
@@ -22,6 +23,15 @@
     private const ShapeType SHAPE_TYPE_NONE = ShapeType.Blue;
     private bool tracking;
     private ShapeType shapeType = SHAPE_TYPE_NONE;
+
+    /// <summary>
+    /// The cell a shape was in when its neighbours were highlighted.
+    /// </summary>
+    private struct FoundCell
+    {
+        public int row;
+        public int col;
+    }
 
     public void Hajimete()
     {
@@ -51,9 +61,10 @@
         var list = board.GetAllShapes(st);
         foreach (var go in list)
         {
-            foundShapes.Add(go);
-            var row = go.GetComponent<Shape>().Row;
-            var col = go.GetComponent<Shape>().Column;
+            var shape = go.GetComponent<Shape>();
+            var row = shape.Row;
+            var col = shape.Column;
+            foundShapes[go] = new FoundCell { row = row, col = col };
             // Neighbours off the board have no background and are skipped by ActivateOnCell. A
             // cell next to two tracked shapes gets two highlights.
             ActivateOnCell(row, col + 1);
@@ -61,6 +72,36 @@
             ActivateOnCell(row + 1, col);
             ActivateOnCell(row - 1, col);
         }
+    }
+
+    /// <summary>
+    /// True if a recorded shape is gone from the board or sits in another cell, or if the board
+    /// holds a shape of the tracked type that is not recorded.
+    /// </summary>
+    private bool FoundShapesChanged()
+    {
+        var list = board.GetAllShapes(shapeType);
+        foreach (var go in foundShapes.Keys)
+        {
+            if (!list.Contains(go))
+            {
+                return true;
+            }
+        }
+        foreach (var go in list)
+        {
+            FoundCell cell;
+            if (!foundShapes.TryGetValue(go, out cell))
+            {
+                return true;
+            }
+            var shape = go.GetComponent<Shape>();
+            if (cell.row != shape.Row || cell.col != shape.Column)
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     public void ActivateOnCell(int row, int col)
@@ -81,18 +122,8 @@
     {
         if (tracking)
         {
-            // if any is gone, rehighlight
-            var renew = false;
-            var list = board.GetAllShapes(shapeType);
-            foreach (var go in foundShapes)
-            {
-                if (!list.Contains(go))
-                {
-                    renew = true;
-                    break;
-                }
-            }
-            if (renew)
+            // if any is gone, moved or new, rehighlight
+            if (FoundShapesChanged())
             {
                 // Cancel resets shapeType, so it is saved first and restored afterwards.
                 var st = shapeType;
